When a loadout component's AbilityWeapon refers to a weapon that has no template, building the ability fails with a bare lookup error that does not identify the faulty data. The failure should name the weapon, component, loadout entry and mech, so the bad setting can be found quickly.

For each loadout entry, the constructor resolves a component template and, if its AbilityWeapon is not null, indexes WeaponTemplate.Templates with it directly. The null check covers components without a weapon, but not a name that matches nothing. Templates is probably an ordinary dictionary, so a misspelt or removed weapon surfaces as a KeyNotFoundException whose text says at most that some key was missing. The component, the loadout entry and the mech are all at hand in that loop, yet none of them reaches the person reading the error.

I want to keep this a hard failure. The code could skip the bad entry and stay on whatever weapon was already chosen, but that would hide broken data behind an ability that fires the wrong missiles. PlayerAI constructs this ability and returns it straight away, so I also keep the exception type: anything further up that handles KeyNotFoundException still does. Only the message gets richer, and the original exception travels along as the inner one, so the first stack trace is not lost.

The lookup moves into a small private helper, which keeps the loop readable. Catching the failed index, rather than testing for the key first, leaves the successful path as the same single lookup and does not assume more about Templates than the indexer already used here.

Take a component "pod_a" under loadout key "left" on mech "m1". If its AbilityWeapon is "swarm" and that template exists, both the present and the new code assign it. If the value is "swarn" with no such template, the present code throws the bare lookup error, while the new code throws the same type with a message containing "swarn", "pod_a", "left" and "m1". A test should pin down those four values, the exception type and the inner exception, and also that a null AbilityWeapon still leaves the weapon alone.

@@ -36,7 +36,7 @@
 				foreach (KeyValuePair<string, object> pair in loadout) {		
 					settings.ComponentTemplate cTemplate = settings.ComponentTemplate.getComponentTemplate(pair.Value.ToString());
 					if (cTemplate.AbilityWeapon != null) {
-						m_weaponTemplate = WeaponTemplate.Templates[cTemplate.AbilityWeapon];
+						m_weaponTemplate = findAbilityWeapon(cTemplate, pair, mech);
 					}
 				}
 			}
@@ -120,6 +120,20 @@
 			return m_weaponTemplate;
 		}
 		
+		// A component can name a weapon that has no template. The failed lookup alone does not say
+		// which loadout entry is at fault, so rethrow with the details.
+		private static WeaponTemplate findAbilityWeapon(settings.ComponentTemplate cTemplate, KeyValuePair<string, object> pair, Mech mech) {
+			try {
+				return WeaponTemplate.Templates[cTemplate.AbilityWeapon];
+			} catch (KeyNotFoundException e) {
+				throw new KeyNotFoundException(
+					"DrunkenMissiles: no weapon template '" + cTemplate.AbilityWeapon
+					+ "' for the AbilityWeapon of component '" + pair.Value
+					+ "' (loadout entry '" + pair.Key
+					+ "', mech '" + mech.Id + "')", e);
+			}
+		}
+		
 		private void killNext() {
 			CreateDrunkMissile createMissile = new CreateDrunkMissile(Owner, this, m_targets[0], m_template, m_lutIndex, m_numStartingTargets);
 			createMissile.CritTemplate = m_crit;
